The document tests only cover a document that is saved once, after it has been edited. Nothing checks an unedited document, or saving again over a package that already exists, which is what ordinary repeated saving does. We want coverage showing that each load from such a path gives the layer names and history of the most recent save, so stale package content cannot slip through.

The class comment sums up what is covered: a document with an added layer renamed "Sky" is saved, loaded back, and then loaded once more after the history list in Info.plist has been emptied. The closing lines of that test check only that the emptied package gives a successful load and a single layer. In both loads the package comes from a document that already has its edits. A package written before any edit, and a package written on top of an earlier one, are never checked.

The second gap matters more. A package is a zip with several entries, so a save that lands on an existing file can go wrong in ways a first save cannot: an old entry could survive beside the new one, or the earlier history could be the one that is read. I have no evidence that SaveDocument does this; I only see that no check would notice. Saving to the same path twice and loading after each save pins it down, and the first of those saves covers the unedited document as well.

I want this as a separate test with its own CoreDocument. The existing test rewrites its package by hand at the end, so continuing from there would mix a deliberately altered file with an ordinary save. Within the new test the save, the load and the checks are the same both times, so a local function taking the expected number of history steps keeps them together. It also means the loaded document's type never has to be spelled out. I leave the existing load calls alone, since reshaping them would add nothing to the coverage.

With the present test, an untouched document never reaches SaveDocument. In the new one the first call expects 1 history step and current index 0, because a fresh document already holds one entry. Adding an adjustment layer and naming it "Sky" are two more steps, so the second call expects 3 steps and index 2. If the second load returned the first package's content, the count would be 1 instead of 3 and the names would lack "Sky", so the test would fail. Layer names are compared with the live document each time, which also checks their order without my hard-coding the base layer's name.

Each load goes into a newly opened document, so nothing left from the first load can satisfy the second check. One assumption remains to be confirmed by running it: that opening another document through the same core leaves the first one editable, which is probably so because the test keeps its own reference to it. The class comment also needs attention, since "Both loads" and "the same document manager" no longer describe a class with two tests. No production behaviour changes.

@@ -2,8 +2,9 @@
  * Checks that a document saved as a zip package, with an added layer renamed "Sky", loads back
  * into a freshly opened document with the same layer names and history. It then empties the
  * history list inside the saved package's Info.plist and checks that the load yields a single
- * layer. Both loads go through the same document manager and take the render, layers and UI pieces
- * from the test document.
+ * layer. A second test saves one document twice to the same path, before and after its edits, and
+ * checks that each load gives the state of the latest save. Every load goes through the document
+ * manager of its test and takes the render, layers and UI pieces from the test document.
  */
 using System.IO;
 using System.IO.Compression;
@@ -73,5 +74,36 @@
             Assert.True(result.IsSuccess, result.ErrorCode.ToString());
             Assert.Single(withoutHistory.Layers);
         }
+
+        [Fact]
+        public void DocumentSavedAgainToTheSamePathLoadsBackInItsLatestState()
+        {
+            var core = new CoreDocument();
+            var document = core.Document;
+            var token = CancellationToken.None;
+            var documentManager = core.Container.Resolve<IDocumentManager>();
+            var path = Path.Combine(core.Folder, "photo.lmp");
+
+            // Without edits the history is the one entry that the fresh document already holds.
+            SaveAndCheckLoaded(1);
+
+            // The second save finds the first package at its path and must replace its content.
+            document.LayersService.AddAdjustmentLayerAfterCurrent(document, token);
+            document.LayersService.SetLayerName(document, document.CurrentLayer.ID, "Sky", token);
+            SaveAndCheckLoaded(3);
+
+            void SaveAndCheckLoaded(int historySteps)
+            {
+                Assert.True(documentManager.SaveDocument(path, document));
+                var loaded = core.Open(core.ImagePath, isNewDocument: false);
+                var result = documentManager.LoadDocument(path, loaded, new CoreDocument.LoadDocumentResult(false, default), core.DeserializeSpecific,
+                    core.RenderManager, core.LayersManager, core.Container.Resolve<IUIController>(), token).Result;
+
+                Assert.True(result.IsSuccess, result.ErrorCode.ToString());
+                Assert.Equal(document.Layers.Select(x => x.Name), loaded.Layers.Select(x => x.Name));
+                Assert.Equal(historySteps, loaded.HistoryService.GetHistoryList().Count());
+                Assert.Equal(historySteps - 1, loaded.HistoryService.GetIndexOfCurrentHistoryStep());
+            }
+        }
     }
 }
